The external data source listing is all or nothing: it always returns every record in the table. A caller that only works with one kind of source, such as a screen offering sources of a single connection type, has to take the whole list and throw most of it away, after every request text and parameter set has already been prepared. Please allow listing only the data sources of a given connection type, with the same contents, name ordering and error reporting as the full list, and an empty result when none match. The existing full listing must keep behaving as it does.

The listing today has one public entry point, GetExternalDataSource, and it takes no arguments. It calls GetRows on FTBExternalDataSource with the ID column and a null in the identifier position, so nothing narrows the result, and the only other input is the order text built from the DataSourceName column and GetDescription. Every record comes back, and the array that follows is sized by rgrvValues.Length, so every record also becomes an ExternalDataSourceField.

That suits a caller that wants the whole table. It is awkward for one that cares about a single connection type, because the choice can only be made on the finished array. By then the resolver has been obtained and requests holding the marker have been converted for records that are about to be discarded. The connection type is a plain integer in each fetched row, so the decision can be taken much earlier.

I add a public GetExternalDataSourceByConnectionType that takes that integer, and I keep GetExternalDataSource with its present signature. Both hand over to one private method, ReadExternalDataSources, which holds the existing body and takes a nullable integer. Null means no restriction; a value means only rows of that type. The mapping from row to field object is positional and long, so a second copy of it for the filtered case would be the first thing to drift when a column is added.

The nullable parameter is deliberate. Other integers in this class probably use -1 for a missing value, so a magic number standing for every type could collide with something a caller really means. With int? there is no reserved value: passing -1 asks for rows whose type is -1 and nothing else. The parameter stays private, so a caller sees two clearly named operations and never has to know about the null.

The obvious alternative is to let the database do the filtering, by giving GetRows the type column and a literal in place of the ID column and the null. That would transfer fewer rows. The use of FormatLiteral that I can rely on here is with a Guid, though, and whether it renders an integer properly still has to be checked in the base class. The table holds configuration records and is probably small, so I prefer to filter the fetched rows and leave the query exactly as it is. If the table ever grows large, the restriction can move into the query behind the same public method.

The position of the filter matters more than its form. It sits directly after GetRows and before the resolver is needed, so everything downstream sees only matching rows. Variable names are then resolved for those rows alone. The stored web method parameters are probably unpacked during the field construction as well, so a damaged parameter set on a source of another type should no longer get in the way of a filtered list, while the full list still fails on it as it does now.

Take three rows ordered as Alpha with type 1, Beta with type 2 and Gamma with type 1. Under the present lines the only available answer has three entries, and a caller wanting type 1 must skip Beta itself. Under the new lines GetExternalDataSource still passes null, HasValue is false, the rows are left alone and the answer has the same three entries. Asking for type 1 keeps the first and third row, so rgrvValues.Length is 2 and the result is Alpha followed by Gamma.

Asking for type 7 on the same data keeps no rows. SelectRowsByConnectionType then returns a zero-length array, the field array is created with length 0 and the loop has nothing to do, so the caller receives an empty array and not null. That matches what an empty table already gives, and it is why I extend the comment above the array creation to name both cases. I do not treat an unknown type as an error, since nothing here defines which types are valid.

Order needs no extra work. The helper walks the rows from first to last and appends matches to an ArrayList, so the name ordering requested from GetRows survives. It stores references to the fetched row arrays and does not copy them, which is harmless because the unfiltered array is dropped immediately afterwards. I use ArrayList with ToArray and a cast because System.Collections is already imported and no further using directive is needed.

Failures follow the existing route. The filter runs inside the same try as the query, so a value in position 2 that does not unbox to int ends in the OALException carrying the GetExtDtSrc text, with the cause as inner exception. The full listing skips the helper altogether, so it gains no new way to fail. A filtered call does inspect the type of every row, which means one bad type value anywhere fails that call too; silently dropping such a row would hide a broken record, so I accept that.

Existing callers are unaffected. GlobalVariable obtains an ExternalDataSource with an empty Guid and calls GetGvUsageInEDS, whose signature I leave alone, and the parameterless listing remains for anything that wants every source. The new method can be used on such an instance too, because nothing in the filter consults ObjectID. A few comments credit GetExternalDataSource alone with the marker check and the sort suffix; both now belong to the two listings together, so I reword them, and the file header mentions the restricted list.

A test should pin down three things with a handful of records of mixed types. The full listing returns every record in name order; a listing for one type returns exactly the matching records in that same relative order, with fields equal to those in the full list; and a type that no record has gives a non-null array of length 0. A further case worth having gives a record of another type unreadable web method parameters and checks that the filtered list still succeeds, which guards the early position of the filter.

@@ -1,6 +1,7 @@
 /*
  * Loads, lists, saves and deletes external data source records in the FTBExternalDataSource table
  * of the system database, and reports where a data source or a global variable is used.
+ * The list covers either every record or only the records of one connection type.
  * EstablishObject fills the public fields from one row by ObjectID. GetSelectEDSFieldData packs
  * those fields into an ExternalDataSourceField. SetEDS takes one back, inserting when ObjectID is
  * empty and updating otherwise, inside a TransactionScope. The Request text is passed through a
@@ -31,7 +32,7 @@
     {
         #region Constant(s)
         /// <summary>
-        /// Marker searched for in Request text. GetExternalDataSource and SetEDS run variable
+        /// Marker searched for in Request text. The listing methods and SetEDS run variable
         /// resolution on a request only when it contains this marker, while EstablishObject and
         /// GetGvUsageInEDS resolve every request.
         /// </summary>
@@ -189,6 +190,27 @@
         /// <returns>ExternalDataSourceField[]</returns>
         public ExternalDataSourceField[] GetExternalDataSource()
         {
+            return ReadExternalDataSources(null);
+        }
+
+        /// <summary>
+        /// Method will return the external datasource records of one connection type, in the same
+        /// order and with the same contents as GetExternalDataSource.
+        /// </summary>
+        /// <param name="intConnectionType">Connection type a record must have to be listed.</param>
+        /// <returns>ExternalDataSourceField[], empty when no record has the type</returns>
+        public ExternalDataSourceField[] GetExternalDataSourceByConnectionType(int intConnectionType)
+        {
+            return ReadExternalDataSources(intConnectionType);
+        }
+
+        /// <summary>
+        /// Reads the records for both listing methods.
+        /// </summary>
+        /// <param name="intConnectionType">Connection type to list, or null for every record.</param>
+        /// <returns>ExternalDataSourceField[]</returns>
+        private ExternalDataSourceField[] ReadExternalDataSources(int? intConnectionType)
+        {
             object[][] rgrvValues;
             ExternalDataSourceField[] objExternalDataSourceFields;
             int i;
@@ -202,6 +224,13 @@
                     _objTypedDS.FTBExternalDataSource.IDColumn,
                     null, _objTypedDS.FTBExternalDataSource.DataSourceNameColumn.ColumnName + GetDescription(SortingFormat.Insensitive));
 
+                // Rows of other connection types are dropped here, before any request is resolved
+                // or any web method parameters are deserialized for them.
+                if (intConnectionType.HasValue)
+                {
+                    rgrvValues = SelectRowsByConnectionType(rgrvValues, intConnectionType.Value);
+                }
+
                 if (objResolveVariable == null)
                 {
                     this.objResolveVariable = DORLERIA.Fortis.OAL.Internal.ResolveVariableFactory.GetFactory().GetResolveVariable(this.DB);
@@ -219,8 +248,8 @@
                 }
 
 
-                // One ExternalDataSourceField per row, in query order; an empty table gives an
-                // empty array, not null.
+                // One ExternalDataSourceField per remaining row, in query order; an empty table, or
+                // a connection type that no row has, gives an empty array, not null.
                 objExternalDataSourceFields = new ExternalDataSourceField[rgrvValues.Length];
                 for (i = 0; i < rgrvValues.Length; i++)
                 {
@@ -259,6 +288,28 @@
             }
 
             return returnobjExternalDataSourceFields;
+        }
+
+        /// <summary>
+        /// Returns the rows whose connection type equals the given one, keeping their order.
+        /// </summary>
+        /// <param name="rgrvValues">Complete FTBExternalDataSource rows.</param>
+        /// <param name="intConnectionType">Connection type to keep.</param>
+        /// <returns>The matching rows, or an empty array when there are none</returns>
+        private static object[][] SelectRowsByConnectionType(object[][] rgrvValues, int intConnectionType)
+        {
+            ArrayList lstRows = new ArrayList();
+
+            foreach (object[] rgrvRow in rgrvValues)
+            {
+                // Column 2 is the connection type.
+                if ((int)rgrvRow[2] == intConnectionType)
+                {
+                    lstRows.Add(rgrvRow);
+                }
+            }
+
+            return (object[][])lstRows.ToArray(typeof(object[]));
         }
 
         /// <summary>
@@ -763,7 +814,7 @@
 
         /// <summary>
         /// Returns the DescriptionAttribute text of the given enum member, or null when the member
-        /// is not found or has no such attribute; GetExternalDataSource uses it to build the sort
+        /// is not found or has no such attribute; the listing methods use it to build the sort
         /// suffix.
         /// </summary>
         private string GetDescription(Enum enumeration)
